The Data Models node in the production catalog tree always comes with a New Data Model command in its drop-down menu. A tree meant only for looking through a product library, or for picking an existing model, cannot show this node without also offering to create one. Whoever creates the node should be able to ask for a browse-only version: the same text, icon and child handling, but no New Data Model command, even if its commands are initialized again later. Code that creates the node with just a product library must keep getting the command.

The node has one constructor, which takes only the product library, and the header comment says what follows from it: the text and key are set, the child collection is wrapped, the menu is built, and its commands are initialized against the library. SetCommandGUIDList adds the New Data Model GUID unconditionally. Nothing the creator passes influences that, so every Data Models node asks for the creation command. That suits a management tree but not a tree whose purpose is to look or to pick.

The library argument looks like a way out, since a null library keeps the command out of the menu, but it is the wrong lever. It says there is no library to work on, not that creation is unwanted. A browsing tree does have a library and should be able to say so. The wish to leave the command out therefore needs its own input, and it belongs at construction, because that is when the menu is put together.

I add a second constructor with a boolean, bBrowseOnly, and let the existing one delegate to it with false. The tree view control creates the node with its product library alone, and that call still compiles and takes the same path. I prefer an overload to an optional parameter because it leaves the existing one-argument signature in place and asks nothing of the language version. The icon name passed to the base constructor moves to the new overload unchanged.

The best place to act on the flag is SetCommandGUIDList, where the menu's content is decided. Returning before the Add means the command is never requested. The alternative is to leave the GUID registered and skip the command in the loop of InitializeBaseCommand, but then the node would still carry an associated command it never means to offer, and any other code walking that list would find it. Leaving the GUID out keeps the list and the menu in agreement.

Order matters here. SetCommandGUIDList is an override, probably called by the base class while it builds the menu, so the flag has to hold its value before that happens. I assign it as the first statement of the constructor body, ahead of the try block, with a comment giving the reason. I also phrase the field as browse-only rather than as permission to create. An unassigned boolean is false, so if the override were ever reached before the assignment, the node would behave as it does today instead of silently losing its command.

Two examples show the difference. With a valid library and one argument, the GUID is added today, its command sits at index 0, the test index > 0 is false, and no separator is requested. Under the new lines the flag is false, the early return is not taken, and the same values follow. With the same library and true as the second argument, which cannot be expressed today, SetCommandGUIDList returns before the Add. The list gets no entry from this class, so the loop should have nothing to visit and New Data Model does not reach the menu.

InitializeBaseCommand is public, so it may be called again later, perhaps with another library. For a browse-only node that must not bring the command back, and it does not, because the method only walks commands that are already associated and never registers a GUID itself. Its body needs no new condition. I give it a summary that states this, since the behaviour is not obvious from the loop alone.

I still build the menu for a browse-only node instead of skipping that step. Skipping it could leave the menu or the command list unset for code that expects both, while an empty GUID list is probably just an empty loop in the base class. That is the one assumption to check: that building a menu from no GUIDs works, and that right-clicking such a node shows nothing odd. Two comments also need mending. The header speaks of a single command without exception, and the separator remark speaks of the one GUID as if it were always there.

A test should pin down both modes. Created with a library alone, the node offers New Data Model, without a separator. Created with the same library and true, it has the same text, and its menu holds no New Data Model command, both straight after construction and after a further InitializeBaseCommand call with a non-null library. Passing false explicitly should match the one-argument form. A null library with true is worth a case as well, to confirm that the two conditions combine quietly.

@@ -1,9 +1,9 @@
 /*
  * Shows the top-level Data Models node of the production catalog tree, whose drop-down menu holds
- * a single New Data Model command. The constructor sets the fixed text and a fresh random key and
- * wraps the child node collection. It then builds the menu and initializes its commands against
- * the product library. The menu must be built first, because InitializeBaseCommand adds commands
- * to it.
+ * a single New Data Model command, or no such command when the node is created browse-only. The
+ * constructor sets the fixed text and a fresh random key and wraps the child node collection. It
+ * then builds the menu and initializes its commands against the product library. The menu must be
+ * built first, because InitializeBaseCommand adds commands to it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +22,29 @@
     class PNDataModelsNode : BasePCatTreeNode
     {
         private PCatTreeNodesCollection<BasePCatTreeNode> m_oTreeNodes;
+        // True for a node that only shows the data models and offers no New Data Model command.
+        private bool m_bBrowseOnly;
 
+        /// <summary>
+        /// Create the node with the New Data Model command
+        /// </summary>
+        /// <param name="ipProductLibrary">Product library the command works on</param>
         public PNDataModelsNode(IProductLibrary ipProductLibrary)
+            : this(ipProductLibrary, false)
+        {
+        }
+
+        /// <summary>
+        /// Create the node with or without the New Data Model command
+        /// </summary>
+        /// <param name="ipProductLibrary">Product library the command works on</param>
+        /// <param name="bBrowseOnly">True to leave the New Data Model command out of the menu</param>
+        public PNDataModelsNode(IProductLibrary ipProductLibrary, bool bBrowseOnly)
             : base(@"ProductionMappingProductLibraryDataModels16")
         {
+            // Must be set before the menu is built, because SetCommandGUIDList reads it.
+            m_bBrowseOnly = bBrowseOnly;
+
             try
             {
                 this.Text = "Data Models";
@@ -47,10 +66,20 @@
         /// </summary>
         public override void SetCommandGUIDList()
         {
+            // A browse-only node offers no way to create a data model.
+            if (m_bBrowseOnly)
+                return;
+
             //New Data Model command guid
             m_AssosiatedCommandGUIDList.Add("{B75B8FB5-9E19-465A-95A6-27DF4A4B942F}");
         }
 
+        /// <summary>
+        /// Initialize the associated commands against the product library and update the menu.
+        /// Only commands that are already associated are handled, so calling this again does not
+        /// give a browse-only node the New Data Model command.
+        /// </summary>
+        /// <param name="ipProductLibrary">Product library the commands work on, may be null</param>
         public void InitializeBaseCommand(IProductLibrary ipProductLibrary)
         {
             foreach (ICommand oCommand in m_AssosiatedCommandList)
@@ -72,7 +101,7 @@
                         int index = m_AssosiatedCommandList.IndexOf(oCommand);
                         //To add a separator at the top of this command
                         bool bSeparator = false;
-                        // The one GUID from SetCommandGUIDList puts the command at index 0, so no
+                        // The only GUID SetCommandGUIDList can add puts the command at index 0, so no
                         // separator is requested. IndexOf returns the first match, so a repeated
                         // command would be checked at its first position.
                         if (index > 0 && null == m_AssosiatedCommandList[index - 1])
